Account-property lookups hold up callers that have nothing to do with each other. While one directory query runs, every other caller of the same lookup waits, even for a name that is already cached. A query still running when SetLDAPPassword is called can also leave its result, obtained under the old credentials, in the cache afterwards.

We want a slow lookup to delay only callers asking for the same name, and results started before the new credentials are registered not to be served to later calls. Null results must still be remembered, failed lookups still retried, and existing calls unchanged.

Both lookup methods follow the same pattern today. They take one static lock for the whole table, check whether the key is present, return the stored object if it is, and otherwise run the inherited directory lookup and store what it returns. All of that happens inside the lock, including the directory query, which is the only slow step. The lock exists to protect a Hashtable, but in practice it serialises every network round trip made through that method, as the comment above the DN lookup already admits.

The effect is worst for cached names. Suppose one thread asks for "CN=Sales,DC=corp,DC=local", which is not cached, and the directory is slow to answer. A second thread asks for "CN=Admins,DC=corp,DC=local", which is cached. Under the present lines the second thread waits for the Sales query to finish before it may even look in the table. The output code that fills the user list and the user matrix goes through the DN lookup, and its names suggest that worker threads do that, so this waiting probably falls on the screens that resolve the most names.

The second problem is in how a clear interacts with a running lookup. Clearing assigns fresh Hashtable objects to the static fields without taking either lock. A lookup in progress reads the field again when it stores its result, so it writes into whichever table is current by then. If SetLDAPPassword clears while Sales is being looked up with the old credentials and that lookup yields null, the null lands in the fresh table. Every later request for Sales then gets null until the next clear, although the new credentials might find it.

There is a smaller variant on the hit path. The field is read once for ContainsKey and again for the value. If the swap falls between the two, the key is found in the old table, the new table yields null, and the caller receives null for an account that was cached properly. The authority tab compares the result of the account lookup with null, so a spurious null there is not harmless.

I want one structure that settles all of this, and a small entry object per key does it. The table maps the key to a ClassNTAccountPropertyCacheEntry, which holds its own lock object, a flag saying whether the lookup has completed, and the result. The table lock is held only long enough to find or create the entry. The directory query then runs under the entry's lock, so only callers for the same key wait, and those should wait, because otherwise they would send the same query again.

The entry also answers the clearing problem without extra bookkeeping. The table field is read once, as an argument to GetCacheEntry, and the lookup writes its result into the entry rather than back into the table. If the tables are swapped meanwhile, the running lookup finishes into an entry that the new table does not contain. In the Sales example, the thread that was already waiting still gets its null, but the next request finds no entry, creates one and queries again.

The simpler alternative is to take the table lock in the clear method and leave the rest alone. That closes the stale write, since the clear would wait for the running lookup, but SetLDAPPassword would then block for as long as the directory takes, and unrelated callers would still queue behind each other. Another option is to run the query with no lock and let the last writer win, but then several threads missing on the same key would each send a query, which the present code avoids.

One gap is left by the order of work in SetLDAPPassword. As the header comment says, it clears first and registers credentials afterwards. A lookup that starts between those two steps creates its entry in the fresh table and may complete without the new credentials. I therefore clear this class's two tables a second time once the registration loop is done. I do not repeat the inherited clears there, because the one for TorvoLio_Directory probably empties the credential table that has just been filled. Whether the base classes keep intermediate results from that same window still has to be checked.

The flag matters because null is a legitimate cached answer. Today a stored null counts as a hit, and testing the result for null instead of testing bLoaded would turn every unknown account into a repeated query. Exceptions keep their present behaviour as well: if the lookup throws, bLoaded remains false, the exception reaches the caller, and the next caller for that key tries again. The only trace is an empty entry in the table, which costs next to nothing.

Keys stay exactly as they are. The DN method uses strLDAP_DN_Full.value, and a null there still fails in ContainsKey as it does now. The account method still joins the account name and the server value, so "CORP\sales" with "fs01" gives "CORP\salesfs01" before and after. The joined key no longer needs to be built inside the lock, so I compute it first.

The risk I take on is more concurrency in the inherited lookups. Because the two methods use separate locks, one DN lookup and one account lookup can already overlap, so the base class already has to cope with two threads. It will now see several at once within a single method. Any static tables it keeps should be confirmed to have their own locking before this goes out.

A test should hold one lookup open and show that a cached key returns immediately while a second request for the held key waits and causes no second query. It should also finish a lookup after SetLDAPPassword has run and show that the next request queries again. Two further cases should pin down that a null result is served from the cache and that a throwing lookup is retried.

@@ -1,17 +1,37 @@
 /*
  * Caches account-property lookups in two static hashtables: one keyed by the full LDAP DN, the
  * other by the account name joined with the server/file-root value, each guarded by its own lock
- * object. On a miss, the inherited directory lookup runs with Group_SID, and whatever it returns
- * is stored and handed back. SetLDAPPassword first clears these caches and the base classes'
- * caches, then registers per-domain credentials in TorvoLio_Directory's shared table, so earlier
- * results do not outlive a credential change.
+ * object. On a miss, the inherited directory lookup runs with Group_SID while only that key is
+ * locked, and whatever it returns is stored and handed back. SetLDAPPassword first clears these
+ * caches and the base classes' caches, then registers per-domain credentials in TorvoLio_Directory's
+ * shared table and clears these two again, so earlier results do not outlive a credential change.
  */
 namespace Weldaria.Common.Object
 {
 	public class TorvoLio_DirectoryGetNTAccountPropertyCache : TorvoLio_DirectoryGetNTAccountProperty
     {
         /// <summary>
-        /// Maps a DN string to its looked-up property object; only
+        /// One cached lookup. The first caller for a key runs the directory lookup while holding
+        /// syncObject; later callers for that key wait there and then read torvolio. bLoaded stays
+        /// false when the lookup throws, so the next caller tries again.
+        /// </summary>
+        private class ClassNTAccountPropertyCacheEntry
+        {
+            public readonly object syncObject = new object();
+            public bool bLoaded = false;
+            public TorvoLio_NTAccountProperty torvolio;
+        }
+        // Finds or adds the entry for sKey; the caller holds the lock that guards htCache.
+        private static ClassNTAccountPropertyCacheEntry GetCacheEntry(System.Collections.Hashtable htCache, string sKey)
+        {
+            if (htCache.ContainsKey(sKey) == false)
+            {
+                htCache[sKey] = new ClassNTAccountPropertyCacheEntry();
+            }
+            return (ClassNTAccountPropertyCacheEntry)htCache[sKey];
+        }
+        /// <summary>
+        /// Maps a DN string to its cache entry; only
         /// GetNTAccountPropertyByLDAP_DN_Full_Cache reads or fills it, under
         /// syncObject_GetNTAccountPropertyByLDAP_DN_Full_Cache.
         /// </summary>
@@ -22,6 +42,8 @@
         /// </summary>
         protected static void CacheClear_For_TorvoLio_TorvoLio_DirectoryGetNTAccountPropertyCache()
         {
+            // A lookup still running writes to its entry from the old table, so its result is
+            // dropped together with that table.
             m_htGetNTAccountPropertyByLDAP_DN_Full_Cache = new System.Collections.Hashtable();
             m_htsyncObject_GetNTAccountPropertyByNTAccount_Cache = new System.Collections.Hashtable();
         }
@@ -64,6 +86,9 @@
                         }
                     }
                 }
+                // A lookup that ran while the credentials were being registered may have been stored
+                // without them, so this class's two tables are cleared once more.
+                CacheClear_For_TorvoLio_TorvoLio_DirectoryGetNTAccountPropertyCache();
             }
             catch (System.Exception Ex)
             {
@@ -74,19 +99,22 @@
         }
         public static TorvoLio_NTAccountProperty GetNTAccountPropertyByLDAP_DN_Full_Cache(STRUCT_strLDAP_DN_Full strLDAP_DN_Full)
         {
+            ClassNTAccountPropertyCacheEntry entry;
             lock (syncObject_GetNTAccountPropertyByLDAP_DN_Full_Cache)
             {
-                // A stored entry is returned as-is, even if the original lookup returned null.
-                if (m_htGetNTAccountPropertyByLDAP_DN_Full_Cache.ContainsKey(strLDAP_DN_Full.value))
+                entry = GetCacheEntry(m_htGetNTAccountPropertyByLDAP_DN_Full_Cache, strLDAP_DN_Full.value);
+            }
+            // A miss performs the directory lookup under this entry's lock, so only concurrent
+            // callers for the same DN wait for it.
+            lock (entry.syncObject)
+            {
+                // A loaded entry is returned as-is, even if the original lookup returned null.
+                if (entry.bLoaded == false)
                 {
-                    return (TorvoLio_NTAccountProperty)m_htGetNTAccountPropertyByLDAP_DN_Full_Cache[strLDAP_DN_Full.value];
+                    entry.torvolio = TorvoLio_DirectoryGetNTAccountProperty.GetNTAccountPropertyByCN(TypeTorvoLio_NTAccountProperty.Group_SID, strLDAP_DN_Full);
+                    entry.bLoaded = true;
                 }
-
-                // A miss performs the directory lookup inside the lock, so concurrent callers for
-                // any DN wait for it.
-                TorvoLio_NTAccountProperty torvolio = TorvoLio_DirectoryGetNTAccountProperty.GetNTAccountPropertyByCN(TypeTorvoLio_NTAccountProperty.Group_SID, strLDAP_DN_Full);
-                m_htGetNTAccountPropertyByLDAP_DN_Full_Cache[strLDAP_DN_Full.value] = torvolio;
-                return torvolio;
+                return entry.torvolio;
             }
         }
         private static System.Collections.Hashtable m_htsyncObject_GetNTAccountPropertyByNTAccount_Cache = new System.Collections.Hashtable();
@@ -94,18 +122,21 @@
         public static TorvoLio_NTAccountProperty GetNTAccountPropertyByNTAccount_Cache(STRUCT_strNTAccount_LongName_Fixed strNTAccount_LongName_Fixed, STRUCT_strServerName_FileRoot strServerName_FileRoot)
         {
 
+            string sKey = strNTAccount_LongName_Fixed.value + strServerName_FileRoot.value;
+            ClassNTAccountPropertyCacheEntry entry;
             lock (syncObject_GetNTAccountPropertyByNTAccount_Cache)
             {
-                string sKey = strNTAccount_LongName_Fixed.value + strServerName_FileRoot.value;
-                if (m_htsyncObject_GetNTAccountPropertyByNTAccount_Cache.ContainsKey(sKey))
+                entry = GetCacheEntry(m_htsyncObject_GetNTAccountPropertyByNTAccount_Cache, sKey);
+            }
+            lock (entry.syncObject)
+            {
+                // The result is cached for this exact name-and-server pair until the next clear.
+                if (entry.bLoaded == false)
                 {
-                    return (TorvoLio_NTAccountProperty)m_htsyncObject_GetNTAccountPropertyByNTAccount_Cache[sKey];
+                    entry.torvolio = TorvoLio_DirectoryGetNTAccountProperty.GetNTAccountPropertyByNTAccount(TypeTorvoLio_NTAccountProperty.Group_SID, strNTAccount_LongName_Fixed, strServerName_FileRoot);
+                    entry.bLoaded = true;
                 }
-
-                // The result is cached for this exact name-and-server pair until the next clear.
-                TorvoLio_NTAccountProperty torvolio = TorvoLio_DirectoryGetNTAccountProperty.GetNTAccountPropertyByNTAccount(TypeTorvoLio_NTAccountProperty.Group_SID, strNTAccount_LongName_Fixed, strServerName_FileRoot);
-                m_htsyncObject_GetNTAccountPropertyByNTAccount_Cache[sKey] = torvolio;
-                return torvolio;
+                return entry.torvolio;
             }
 
         }
